When the API connection settings are incomplete, the record only answers yes or no through ConnectionFilled. Code that stops because of it cannot tell an administrator whether the address, the user or the password is missing. The record should give a readable message naming every connection field that is still empty, without exposing any stored values. ConnectionFilled must keep giving the answers it gives today.

ConnectionFilled joins three string.IsNullOrEmpty tests, on APIURL, APIUser and APIPassword, and negates the result. The information needed for a useful message exists while that expression is evaluated, but it collapses into a single bool. The scheduled download and export jobs check this method together with a null test on the setting. At that point they know only that something is wrong, not which of the three fields to ask for.

I want the record itself to produce the explanation, because it already decides what counts as filled. If each job tested the fields again to build its own text, the rule would live in several places and could drift. So I add GetConnectionError, which collects the names of the empty fields and returns one sentence, or null when nothing is missing. ConnectionFilled then becomes a check that this result is null, so the answer and the explanation cannot disagree. I considered throwing from ConnectionFilled, but callers use it as a plain condition, and an exception there would break them. A method also suits an entity class better than a new property, which the mapping would probably try to treat as a column.

Take a record with APIURL set to "https", APIUser set to "reader" and APIPassword set to "". Today ConnectionFilled gives false and nothing more. Afterwards it still gives false, and GetConnectionError gives "The API connection settings are incomplete, missing: APIPassword." With all three fields null, the bool is again false, and the message ends with "missing: APIURL, APIUser, APIPassword." The present expression stops at the first empty field, whereas the new method looks at all of them, so an administrator can fix everything in one go. With all three filled, the message is null and ConnectionFilled is true, as it is now.

The test stays string.IsNullOrEmpty, so a field holding a single space still counts as filled. Tightening that would change which records the jobs accept, which is a separate decision. The message carries property names only, never what the fields contain, because it is likely to end up in a log and one of the fields is a password. I write the names as string literals, so a later rename of one of these properties has to be carried into the message by hand. The list needs System.Collections.Generic, and the description at the top of the file should mention the new method next to ConnectionFilled.

A test should pin down the null result for a complete record, the exact text for one missing field, and the order of the names when several are missing. It should also run through the combinations of empty and filled fields and check that ConnectionFilled is true only when all three are filled, and that a whitespace value still passes. The jobs keep working unchanged; putting the message into whatever they report is a follow-up on their side.

@@ -5,12 +5,14 @@
  * property write goes through the base class's SetProperty, and the property name is passed as a
  * literal string, so renaming a property does not update that string. Identity is the single
  * integer edookitsettingid, which KeyEquals uses in memory and GetKeyComparer uses in queries.
- * ConnectionFilled reports whether all three API connection fields hold a value.
+ * ConnectionFilled reports whether all three API connection fields hold a value, and
+ * GetConnectionError names the ones that do not.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
 using DC;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CSBeHereEFModel
@@ -159,7 +161,35 @@
         /// </summary>
         public bool ConnectionFilled()
         {
-            return !(string.IsNullOrEmpty(APIURL) || string.IsNullOrEmpty(APIUser) || string.IsNullOrEmpty(APIPassword));
+            return GetConnectionError() == null;
+        }
+
+        /// <summary>
+        /// Returns a message naming every API connection field that is null or empty, or null if
+        /// all three are filled. Only property names appear in the message, never the stored
+        /// values, so it can be logged or shown to a user.
+        /// </summary>
+        public string GetConnectionError()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(APIURL))
+            {
+                missing.Add("APIURL");
+            }
+            if (string.IsNullOrEmpty(APIUser))
+            {
+                missing.Add("APIUser");
+            }
+            if (string.IsNullOrEmpty(APIPassword))
+            {
+                missing.Add("APIPassword");
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "The API connection settings are incomplete, missing: " + string.Join(", ", missing) + ".";
         }
     }
 }
